The shipping dock tile spells out its inbox format twice for writing and twice for reading, once for the live blob and once for the save, so a change to one copy can silently miss another. Claiming by click and claiming for the placer are likewise separate copies, and neither asks for a store, nor does unclaiming, so the live blob can keep naming the old owner. Each of these rules, and the drop of inbox contents on removal, should exist once, and every ownership change should reach the live blob promptly. Saved keys, restore defaults and drops must stay as they are.

This class keeps the same facts in two blobs. Store writes the sales value, the inbox cash, the inbox item count and the slots into _blob, and StorePersistenceData writes the same four things under the same keys into the save. The two slot loops differ in one word: one calls Store on each ItemStack and the other calls StorePersistenceData. The reading side has the same shape, with two loops that rebuild the slots from "inboxItems" in identical steps.

That duplication is the main maintenance risk. If someone adds a field to a slot entry, or changes how an emptied slot is treated, they have to find the matching loop on the other path, and nothing fails to compile if they miss it. The result would be a box that looks right while it is live and comes back wrong after a load, or the reverse.

Ownership has a similar problem, and there it already has an effect. Interact registers the box to the clicking user and assigns Owner and OwnerName. The first update does the same for the placer through a local variable and nested conditions. Neither branch calls NeedsStore, and neither does Unclaim. Store is what copies Owner and OwnerName into _blob, so after any of these three changes the live blob keeps the previous owner until something else asks for a store.

Take an unclaimed box and a player whose Uid is "p1" and whose DisplayName is "Ann". With the present lines, a click leaves Owner as "p1" and OwnerName as "Ann" on the logic object, then returns. The blob still says the box is unclaimed, and the claim itself does nothing to correct that. With the new lines the same click gives the same two values and also calls NeedsStore before returning, so the next store writes "p1" and "Ann".

I want one method that sets the owner pair and asks for the store, with Unclaim and both claim routes going through it. Adding three separate NeedsStore calls would cure today's symptom, but a fourth way of changing the owner could forget it again. A second small method registers the box to a player and then sets the owner, in the order both routes already use. The click still returns straight after claiming, so it is still used up by the claim.

The placer route reads better as early exits. A box that is not unclaimed, a null _placedBy, a placer that can't be found, a placer who already has a registered box and a placer without player logic all end in no claim today, and each must still do so. The existing order matters as well: HasRegisteredShippingBox needs the entity that TryGetEntity returns, so it has to stay behind that lookup. The _firstUpdate guard stays in PostUpdate and is still cleared before the attempt, so a failed attempt is not repeated.

For writing, I pass the target blob and a flag saying whether this is the persisted form. A delegate for the per-slot call would also work, but there are only two forms and a plain branch is easier to follow in this file. Moving the slots into a separate inbox class is another option, but OrderShippingManager indexes InboxItems and increments InboxItemCount directly, so those members have to remain on this class with their present types. A new type would add forwarding without removing that coupling.

The delicate part of the write is the null slot. Today a null slot is written only when an entry for its index already exists, so old data gets overwritten and untouched slots create no new entries. I keep that by skipping a slot only when it is null and TryGetBlob finds nothing. Every other slot fetches its entry and the "item" blob inside it, then writes.

Suppose slot 0 holds a stack, slot 1 is null but has an entry from an earlier store, and slot 2 is null with no entry. The present lines write the stack under "0", overwrite the item under "1" with the null stack, and create nothing under "2". The new lines do exactly that: slot 0 fails the null test, slot 1 fails the missing-entry test, and slot 2 meets both and is skipped. Both forms go through this one decision, so the live blob and the save can't disagree about it.

For reading, I share only the slots and leave the scalar reads where they are. Restore reads "inboxCash" with no default, while RestoreFromPersistedData supplies 0 for both "salesValue" and "inboxCash". Merging those reads would either make the live path more tolerant or make the load path stricter, and neither is wanted. The slot loops are truly identical: a missing entry resets the slot to default, and a present one passes the current item to SpawnItem and takes the count from "quantity".

Removal gets the same treatment. Cash and items are thrown from the inbox dock by two copies of the same SpawnDroppedItem call, each with the same jittered velocity, zero angular argument and trailing values. One method can do a single throw, and another can decide what gets thrown. With InboxCash at 0 and InboxItemCount at 2, where slot 0 holds an item and slot 1 holds Item.NullItem, the item loop spawns one item both before and after. The count check around the loop can go, because a loop bounded by a count of zero or less never runs.

I leave the dock lookup inside the single throw instead of resolving it once up front. GetInboxDock is currently reached only when there is something to drop, and an early lookup would start touching the dock for an empty inbox as well. The linger condition, the drop, RemoveShippingBox and RemoveEntity keep their order, so the box is still unregistered only after its contents are out.

What outside code can notice is limited to ownership: claiming and Unclaim now ask for a store. For Unclaim that is probably one more request where a caller already makes its own, and asking twice is probably harmless, though it is worth checking that NeedsStore only marks the entity. I leave the cash and sales adjusters alone because they are not part of the ownership gap.

Tests should pin the three-slot example for both blob forms, including that no entry appears for the untouched slot, and a round trip through each restore path. For ownership, they should check that a click claim, a placer claim and Unclaim each lead to a blob carrying the new owner and name, and that a placer who already has a registered box leaves the box unclaimed. A removal test with both cash and items should count the spawned stacks and confirm that null slots produce none.

@@ -89,24 +89,7 @@
 		public override void Store() {
 		    _blob.SetString("owner", Owner);
 		    _blob.SetString("ownerName", OwnerName);
-            _blob.SetLong("salesValue", SalesValue);
-			_blob.SetLong("inboxCash", InboxCash);
-			_blob.SetLong("inboxItemCount", InboxItemCount);
-			var aStorage = _blob.FetchBlob("inboxItems");
-			// Slots are saved under their index as a string key. A null slot is written only over
-			// an existing entry, so a slot emptied since the last store overwrites its old data
-			// instead of leaving it.
-			for (var i = 0; i < InboxItems.Length; i++) {
-				if (!InboxItems[i].IsNull()) {
-					var blob = aStorage.FetchBlob(IntegerStrings.ToString(i)).FetchBlob("item");
-					InboxItems[i].Store(blob);
-				} else {
-					Blob existing;
-					if (aStorage.TryGetBlob(IntegerStrings.ToString(i), out existing)) {
-						InboxItems[i].Store(existing.FetchBlob("item"));
-					}
-				}
-			}
+			WriteSalesAndInbox(_blob, false);
 			_blob.SetLong("placedBy", _placedBy.Id);
             base.Store();
 		}
@@ -117,19 +100,7 @@
             SalesValue = (int)_blob.GetLong("salesValue");
 			InboxCash = (int)_blob.GetLong("inboxCash");
 
-			var aStorage = _blob.FetchBlob("inboxItems");
-			for (var i = 0; i < InboxItems.Length; i++) {
-				Blob blobItem;
-				if (aStorage.TryGetBlob(IntegerStrings.ToString(i), out blobItem)) {
-					var iblob = blobItem.FetchBlob("item");
-					// The slot's current item is passed to SpawnItem along with the saved item
-					// blob, and the count comes from the blob's quantity field. Slots with no
-					// saved entry are reset to default.
-					InboxItems[i] = new ItemStack(GameContext.ItemDatabase.SpawnItem(iblob, InboxItems[i].Item), (int)iblob.GetLong("quantity"));
-				} else {
-					InboxItems[i] = default(ItemStack);
-				}
-			}
+			ReadInboxSlots(_blob);
 
 			InboxItemCount = (int)_blob.GetLong("inboxItemCount");
 			_placedBy = new EntityId(_blob.GetLong("placedBy", 0));
@@ -155,6 +126,56 @@
 
 		public void AddInboxCash(int val) {
 			InboxCash += val;
+		}
+
+		/// <summary>
+		/// Writes the sales value and the whole inbox to the target blob. The live blob and the
+		/// persisted save share this layout; persist only selects which form each item stack is
+		/// written in.
+		/// </summary>
+		private void WriteSalesAndInbox(Blob target, bool persist) {
+			target.SetLong("salesValue", SalesValue);
+			target.SetLong("inboxCash", InboxCash);
+			target.SetLong("inboxItemCount", InboxItemCount);
+
+			// Slots are saved under their index as a string key.
+			var slots = target.FetchBlob("inboxItems");
+			for (var i = 0; i < InboxItems.Length; i++) {
+				var key = IntegerStrings.ToString(i);
+
+				// A null slot is written only over an existing entry, so a slot emptied since the
+				// last store overwrites its old data instead of leaving it.
+				Blob existing;
+				if (InboxItems[i].IsNull() && !slots.TryGetBlob(key, out existing))
+					continue;
+
+				var itemBlob = slots.FetchBlob(key).FetchBlob("item");
+				if (persist)
+					InboxItems[i].StorePersistenceData(itemBlob);
+				else
+					InboxItems[i].Store(itemBlob);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds every inbox slot from a blob written by WriteSalesAndInbox. Cash, count and
+		/// sales value are left to the callers, whose defaults for missing values differ.
+		/// </summary>
+		private void ReadInboxSlots(Blob source) {
+			var slots = source.FetchBlob("inboxItems");
+			for (var i = 0; i < InboxItems.Length; i++) {
+				// Slots with no saved entry are reset to default.
+				Blob slot;
+				if (!slots.TryGetBlob(IntegerStrings.ToString(i), out slot)) {
+					InboxItems[i] = default(ItemStack);
+					continue;
+				}
+
+				// The slot's current item is passed to SpawnItem along with the saved item blob,
+				// and the count comes from the blob's quantity field.
+				var itemBlob = slot.FetchBlob("item");
+				InboxItems[i] = new ItemStack(GameContext.ItemDatabase.SpawnItem(itemBlob, InboxItems[i].Item), (int)itemBlob.GetLong("quantity"));
+			}
 		}
 
 		private void GetSellDocks() {
@@ -203,21 +224,7 @@
 		    cData.SetString("owner", Owner);
 		    cData.SetString("ownerName", OwnerName);
 
-            data.SetLong("salesValue", SalesValue);
-			data.SetLong("inboxCash", InboxCash);
-			data.SetLong("inboxItemCount", InboxItemCount);
-			var aStorage = data.FetchBlob("inboxItems");
-			for (var i = 0; i < InboxItems.Length; i++) {
-				if (!InboxItems[i].IsNull()) {
-					var blob = aStorage.FetchBlob(IntegerStrings.ToString(i)).FetchBlob("item");
-					InboxItems[i].StorePersistenceData(blob);
-				} else {
-					Blob existing;
-					if (aStorage.TryGetBlob(IntegerStrings.ToString(i), out existing)) {
-						InboxItems[i].StorePersistenceData(existing.FetchBlob("item"));
-					}
-				}
-			}
+			WriteSalesAndInbox(data, true);
 			data.SetString("inboxState", ActionFacade.GetActionCookie("inboxState", "empty"));
 			data.SetLong("placedBy", _placedBy.Id);
             // Version 3 marks saves that carry owner info; any other version is treated as an
@@ -247,16 +254,7 @@
 			SalesValue = (int)data.GetLong("salesValue", 0);
 			InboxCash = (int)data.GetLong("inboxCash", 0);
 
-			var aStorage = data.FetchBlob("inboxItems");
-			for (var i = 0; i < InboxItems.Length; i++) {
-				Blob blobItem;
-				if (aStorage.TryGetBlob(IntegerStrings.ToString(i), out blobItem)) {
-					var iblob = blobItem.FetchBlob("item");
-					InboxItems[i] = new ItemStack(GameContext.ItemDatabase.SpawnItem(iblob, InboxItems[i].Item), (int)iblob.GetLong("quantity"));
-				} else {
-					InboxItems[i] = default(ItemStack);
-				}
-			}
+			ReadInboxSlots(data);
 			InboxItemCount = (int)data.GetLong("inboxItemCount", 0);
 			// The cookie is then taken from the saved inboxState, or set to empty if none was
 			// saved.
@@ -279,10 +277,7 @@
                     // Claiming uses up the click: the box is registered to the user and the owner
                     // is set, but the base interaction runs only on a later click.
                     if (Owner == UnclaimedOwner) {
-                        facade.RegisterShippingBox(Entity, user);
-
-                        Owner = playerLogic.Uid();
-                        OwnerName = playerLogic.DisplayName();
+                        ClaimFor(user, playerLogic, facade);
                         return;
                     }
 
@@ -300,8 +295,45 @@
         }
 
         public void Unclaim() {
-            Owner = UnclaimedOwner;
-            OwnerName = "";
+            SetOwner(UnclaimedOwner, "");
+        }
+
+        /// <summary>
+        /// Changes the owner and asks for a store, so the live blob does not keep naming the
+        /// previous owner.
+        /// </summary>
+        private void SetOwner(string uid, string displayName) {
+            Owner = uid;
+            OwnerName = displayName;
+            NeedsStore();
+        }
+
+        /// <summary>
+        /// Registers the box to the given player and makes that player the owner.
+        /// </summary>
+        private void ClaimFor(Entity player, PlayerEntityLogic playerLogic, EntityUniverseFacade facade) {
+            facade.RegisterShippingBox(Entity, player);
+            SetOwner(playerLogic.Uid(), playerLogic.DisplayName());
+        }
+
+        /// <summary>
+        /// Claims an unclaimed box for the entity that placed it. Nothing happens if the placer is
+        /// unknown or gone, already has a registered box, or is not a player.
+        /// </summary>
+        private void TryClaimForPlacer(EntityUniverseFacade universe) {
+            if (Owner != UnclaimedOwner || _placedBy.IsNull())
+                return;
+
+            Entity placedBy;
+            if (!universe.TryGetEntity(_placedBy, out placedBy))
+                return;
+
+            if (universe.HasRegisteredShippingBox(placedBy))
+                return;
+
+            var playerLogic = placedBy.PlayerEntityLogic;
+            if (playerLogic != null)
+                ClaimFor(placedBy, playerLogic, universe);
         }
 
         public override void PostUpdate(Timestep timestep, EntityUniverseFacade universe) {
@@ -322,24 +354,7 @@
 			if (_firstUpdate) {
 			    _firstUpdate = false;
 
-			    PlayerEntityLogic owner = null;
-
-                if (Owner == UnclaimedOwner) {
-                    if (!_placedBy.IsNull()) {
-                        Entity placedBy;
-                        if (universe.TryGetEntity(_placedBy, out placedBy)) {
-                            if (!universe.HasRegisteredShippingBox(placedBy)) {
-                                owner = placedBy.PlayerEntityLogic;
-                                if (owner != null) universe.RegisterShippingBox(Entity, placedBy);
-                            }
-                        }
-                    }
-                }
-
-                if (owner != null) {
-                    Owner = owner.Uid();
-                    OwnerName = owner.DisplayName();
-                }
+			    TryClaimForPlacer(universe);
 			}
 
 
@@ -362,26 +377,7 @@
 		        // Constants.TileStateCleanupLinger. Until then the box stays and can be revived by
 		        // looking at it.
 		        if (!(timestep - _linger < Constants.TileStateCleanupLinger)) {
-		            var random = GameContext.RandomSource;
-		            // Inbox cash is converted to currency item stacks, each thrown upward from the
-		            // inbox dock with random sideways jitter.
-		            foreach (var item in Currency.ConvertAmount(InboxCash)) {
-		                ItemEntityBuilder.SpawnDroppedItem(Entity, universe, item, GetInboxDock().GetWorldPosition(),
-		                    Entity.Physics.Velocity + new Vector3D(random.Next(-2, 2), 5f, random.Next(-2, 2)), Vector3D.Zero,
-		                    SpawnDroppedFlags.SpawnJitter, -1, 0.0);
-		            }
-
-		            if (InboxItemCount > 0) {
-		                for (var i = 0; i < InboxItemCount; i++) {
-		                    // Only the first InboxItemCount slots are dropped, and slots holding
-		                    // the null item are skipped.
-		                    if (InboxItems[i].Item != Item.NullItem)
-		                        ItemEntityBuilder.SpawnDroppedItem(Entity, universe, InboxItems[i],
-		                            GetInboxDock().GetWorldPosition(),
-		                            Entity.Physics.Velocity + new Vector3D(random.Next(-2, 2), 5f, random.Next(-2, 2)),
-		                            Vector3D.Zero, SpawnDroppedFlags.SpawnJitter, -1, 0.0);
-		                }
-		            }
+		            DropInbox(universe);
 
 		            universe.RemoveShippingBox(Owner, Entity.Id);
 		            universe.RemoveEntity(Entity.Id);
@@ -397,6 +393,32 @@
 			_placedBy = entity.Id;
 		}
 
+        /// <summary>
+        /// Drops the inbox cash, converted to currency item stacks, and then the delivered items
+        /// into the world.
+        /// </summary>
+        private void DropInbox(EntityUniverseFacade universe) {
+            foreach (var item in Currency.ConvertAmount(InboxCash))
+                DropFromInboxDock(item, universe);
+
+            // Only the first InboxItemCount slots are dropped, and slots holding the null item are
+            // skipped.
+            for (var i = 0; i < InboxItemCount; i++) {
+                if (InboxItems[i].Item != Item.NullItem)
+                    DropFromInboxDock(InboxItems[i], universe);
+            }
+        }
+
+        /// <summary>
+        /// Throws one stack upward from the inbox dock with random sideways jitter.
+        /// </summary>
+        private void DropFromInboxDock(ItemStack stack, EntityUniverseFacade universe) {
+            var random = GameContext.RandomSource;
+            ItemEntityBuilder.SpawnDroppedItem(Entity, universe, stack, GetInboxDock().GetWorldPosition(),
+                Entity.Physics.Velocity + new Vector3D(random.Next(-2, 2), 5f, random.Next(-2, 2)), Vector3D.Zero,
+                SpawnDroppedFlags.SpawnJitter, -1, 0.0);
+        }
+
         public bool IsInboxEmpty() {
 			// Empty means no positive cash and no counted items. In that case the cursor uses the
 			// plain colour and the interact verb is hidden.
